The command bus always resolves its handlers from the container's root lifetime scope, even when the caller works inside a child scope. Hosts that open a scope per request or per dialog therefore get handlers that ignore that scope and its registrations, and any disposable ones stay tracked until the container goes away. Let a host opt in to handlers resolved from the caller's own scope, with today's behaviour remaining the default.

The module registers CommandBus as ICommandBus with SingleInstance, and the comment above that line states the consequence: the bus receives the container's root lifetime scope, so the handlers it resolves come from there and not from a child scope. Handlers are InstancePerDependency, so each resolution builds a new object, but Autofac ties disposable objects to the scope that resolved them. With a root-bound bus, a disposable handler or dependency is held until the container itself is disposed, and anything registered only in a child scope is out of a handler's reach.

The cause is the lifetime of the bus, not that of the handlers. Changing the handlers to InstancePerLifetimeScope would make things worse, since they would still be resolved from the root and would become one shared object each. Opening a new scope inside the bus for every command is another route, but it belongs to CommandBus and would give handlers a scope different from the caller's. Registering the bus once per lifetime scope is enough, because Autofac then hands it the scope in which it is being resolved.

I make this a boolean property on the module, CommandBusPerLifetimeScope, false unless set. Existing tests call RegisterModule<WriteStoreModule>() with no arguments, so the type keeps its implicit parameterless constructor and those calls still get the single shared bus. A host that wants the other behaviour registers new WriteStoreModule { CommandBusPerLifetimeScope = true }. EventBus stays a single instance in both cases: its comment says publishers and subscribers share one subscription dictionary, and a bus per scope would split that apart. The header comment says both buses are single shared instances, which is no longer true in every case, so it has to be reworded too.

Take a container with two child scopes, A and B, each resolving ICommandBus. Today both get the same object, and a command sent from A has its handler resolved from the root. With the property left false the result is identical. With it true, A and B get two different buses, and A's bus resolves handlers from A, so disposables created for that command are released when A is disposed. Resolving ICommandBus directly from the container still yields one object per container, bound to the root as before.

There is one hazard in the new mode: a bus kept after its scope is disposed can no longer resolve handlers, and a single-instance consumer that takes ICommandBus still gets the root's bus. Whether any long-lived object in the program holds a bus that way has to be checked before a host turns the option on, which is a further reason for the default. A test should pin down that two child scopes share one ICommandBus by default, that they get different ones with the property set while the same scope returns the same one twice, and that IEventBus is shared in both modes.

@@ -1,7 +1,8 @@
 /*
- * Registers the write store's services with Autofac. Both buses are registered as single shared
- * instances, every command handler as a named service keyed by its request class name, and the
- * applier factories and entity change generators as plain interface services. CommandBus finds a
+ * Registers the write store's services with Autofac. The event bus is a single shared instance,
+ * and so is the command bus unless CommandBusPerLifetimeScope is set. Every command handler is a
+ * named service keyed by its request class name, and the applier factories and entity change
+ * generators are plain interface services. CommandBus finds a
  * handler by looking up the incoming request's runtime type name, so each registration name here
  * is the only link between a request class and its handler. Handlers and helpers use
  * InstancePerDependency, so each resolution builds a new object.
@@ -29,6 +30,13 @@
 {
     public class WriteStoreModule : Module
     {
+        // When false (the default), the container has one CommandBus, and it resolves handlers from
+        // the root lifetime scope. When true, each lifetime scope gets its own CommandBus, which
+        // resolves handlers from that scope, so they see the scope's registrations and are released
+        // together with it. Such a bus must not be used after its scope has been disposed.
+        // Set it before the module is registered; it has no effect on a container already built.
+        public bool CommandBusPerLifetimeScope { get; set; }
+
         protected override void Load( ContainerBuilder builder )
         {
             base.Load( builder );
@@ -36,10 +44,20 @@
             // There is one EventBus per container, so every publisher and subscriber shares the
             // same subscription dictionary.
             builder.RegisterType<EventBus>().As<IEventBus>().SingleInstance();
-            // Because it is a single instance, CommandBus receives the container's root lifetime
-            // scope, so the handlers it resolves come from that scope rather than from a child
-            // scope.
-            builder.RegisterType<CommandBus>().As<ICommandBus>().SingleInstance();
+            // CommandBus resolves handlers from the lifetime scope it receives, so its own lifetime
+            // decides where they come from.
+            var commandBus = builder.RegisterType<CommandBus>().As<ICommandBus>();
+            if( CommandBusPerLifetimeScope )
+            {
+                // Each scope's bus receives that same scope.
+                commandBus.InstancePerLifetimeScope();
+            }
+            else
+            {
+                // A single instance receives the container's root lifetime scope, so its handlers
+                // come from that scope rather than from a child scope.
+                commandBus.SingleInstance();
+            }
 
             // The name must equal typeof(Request).Name exactly, because CommandBus compares it
             // with request.GetType().Name. For example, an AccessProfileAssignComponentsRequest
